The info point of the tooltip control always has the same physical size. Its three radii are fixed millimetre lengths that only follow the screen resolution, so a view cannot make the point bigger where it is hard to see, or smaller where it covers too much.

Let code that uses the control set the info point's size as a factor, at any time. All radii and the text margin must follow together, and anything bound to them must refresh. Factors that are not finite and positive should be refused with an exception. Without a factor set, every size stays as today.

The three radius properties, LargeRadius, SmallRadius and SelectedRadius, are get-only and each does the same calculation: Globals.DpiX times a fixed length in millimetres converted to inches. The lengths are 2.5, 0.2 and 1.0. The only thing that can move the result is DpiX, so whoever hosts the control has no say in how large the info point becomes.

That matters because the size is not a private drawing detail. TextBoxMargin adds LargeRadius to 15 on the left and the right, so the text placement depends on it. The CAD editor view also offsets the tooltip from the info's Point2D by LargeRadius + 2. A host that wants a bigger point therefore cannot fake it from outside with its own drawing; the number has to change at the source, and everybody who reads it has to get the new one.

The smallest option that covers this is one factor, InfoPointScale, with a default of 1. I prefer it to making the three radii settable. Three setters would let a caller change LargeRadius and forget the other two, and the proportions of 2.5 to 1.0 to 0.2 would be lost. They would also raise the question of whether a caller passes millimetres or device units. A factor has no unit and keeps the proportions by construction.

A WPF render transform on the control is another route, but it would scale the text and the icon along with the point, and LargeRadius would still report the unscaled number. The caller's offset would then no longer match what is on screen. Scaling the values themselves keeps the reported radius and the drawn radius the same thing.

With the factor, the calculation would have to be repeated in three getters with one more term each. I would rather have it once, in a private GetScaledRadius that takes the length in millimetres, and let the getters pass named constants. The remark about DpiX and about computing on every read moves there, because it describes that calculation and not LargeRadius in particular.

The order of the multiplication deserves a thought. The present expression is DpiX times AsInch, and I keep that product intact and multiply by the factor last. With a factor of 1 the last step changes nothing, so existing callers get the value they get today and not one that differs in the last digit.

Some numbers, assuming a DpiX of 96 and 25.4 millimetres to the inch. Today LargeRadius is about 9.449, SelectedRadius about 3.780 and SmallRadius about 0.756, and TextBoxMargin has about 24.449 on the left and right. Nothing a host does to the control changes these. With a factor of 2 they become about 18.898, 7.559 and 1.512, and the side margins about 33.898. The view's offset of LargeRadius + 2 goes from about 11.449 to about 20.898 without a change to its own code.

The other direction works the same way. A factor of 0.5 gives a LargeRadius of about 4.724 and side margins of about 19.724. The fixed 15 on the sides and the 5 at the top are spacing for the text, not part of the point, so they stay unscaled. TextBoxMargin needs no new arithmetic at all, since it already reads LargeRadius.

What it does need is a notification. Its comment states plainly that none is raised, and the radii raise none in their getters either. That is tolerable while the values only depend on the resolution, but a factor that can be set at any time would be useless if a binding kept the old number. So the setter raises InfoPointScale and then calls OnRadiiChanged, which names the three radii and TextBoxMargin. The comment on the margin becomes half false by this: a new factor is pushed, a DPI change still is not. I reword it to say exactly that and leave the DPI behaviour alone, because it is a different trigger and nothing here detects it.

The default has to be in place early. I initialise the field where it is declared, so it is 1 before any constructor body runs. Otherwise a binding that reads a radius during InitializeComponent could see a factor of 0 and get a radius of 0. Whether the markup really reads the radii that early still has to be checked, but the initialiser costs nothing and removes the question.

Bad input needs a decision. Zero would make the point disappear and a negative factor would give negative radii, which shapes and margins do not handle sensibly. NaN and infinity would travel into the layout and probably fail far from the line that caused them. I refuse all of these in the setter with an ArgumentOutOfRangeException, before the field is touched, so the previous factor survives a refused one. The condition is written as a negated "greater than zero", because a plain "less than or equal to zero" would let NaN through.

I do not clamp and I do not set an upper limit. Any limit I chose would be a guess about views I have no numbers for, and silent clamping would leave a caller wondering why the factor it reads back is not the one it set. For the same reason I do not skip notifications when the same value is set again; the alignment setter right above always notifies, and the new one behaves alike.

One limit should be stated to callers. The control can notify its bindings, but a position that a view has already worked out from LargeRadius is the view's own number. If the factor changes while the tooltip is displayed, the view has to read LargeRadius again and move the control. I put this in the remarks of the property, since it is the one mistake that is easy to make with it. The existing view never sets a factor, so it is not affected.

A test should first pin the default: with no factor set, the three radii equal DpiX times the plain lengths and the margin is 15 plus LargeRadius, 5, 15 plus LargeRadius, 0. Then, with a factor of 2, each radius should be twice its default while the 15 and the 5 stay. A listener on PropertyChanged should see InfoPointScale, LargeRadius, SmallRadius, SelectedRadius and TextBoxMargin after one assignment. Finally 0, -1, NaN and positive infinity should each throw, raise nothing and leave the earlier factor readable. The control needs an STA thread to be created, so the test has to run on one.

@@ -12,6 +12,24 @@
   /// </summary>
   public partial class WpfSelritraTooltipControl : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Length of <see cref="LargeRadius"/> in millimetres at a scale of 1.
+    /// </summary>
+    private const double LargeRadiusInMm = 2.5;
+
+    /// <summary>
+    /// Length of <see cref="SmallRadius"/> in millimetres at a scale of 1.
+    /// </summary>
+    private const double SmallRadiusInMm = 0.2;
+
+    /// <summary>
+    /// Length of <see cref="SelectedRadius"/> in millimetres at a scale of 1.
+    /// </summary>
+    private const double SelectedRadiusInMm = 1.0;
+
+    // Initialized here and not in the constructor, because bindings may read the radii while
+    // InitializeComponent is still running.
+    private double _InfoPointScale = 1.0;
     private bool _Selected;
     private System.Windows.HorizontalAlignment _InfoPointHorizontalAlignment;
     private System.Windows.VerticalAlignment _InfoPointVerticalAlignment;
@@ -58,6 +76,43 @@
         this._InfoPointVerticalAlignment = value;
 
         this.OnChanged("InfoPointVerticalAlignment");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the factor by which the info point is enlarged or reduced.
+    /// </summary>
+    /// <remarks>
+    /// The default is 1. <see cref="LargeRadius"/>, <see cref="SmallRadius"/>,
+    /// <see cref="SelectedRadius"/> and <see cref="TextBoxMargin"/> follow the factor.
+    /// Code that positions the control by <see cref="LargeRadius"/> has to read it again after the
+    /// factor has changed.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public double InfoPointScale
+    {
+      get
+      {
+        return this._InfoPointScale;
+      }
+
+      set
+      {
+        // The negated comparison also catches NaN, for which every comparison is false.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The scale of the info point must be a finite number greater than zero.");
+        }
+
+        this._InfoPointScale = value;
+
+        this.OnChanged("InfoPointScale");
+        this.OnRadiiChanged();
       }
     }
 
@@ -135,37 +190,38 @@
     }
 
     /// <summary>
-    /// Gets the radius.
+    /// Gets the large radius of the info point in device units.
+    /// The value includes <see cref="InfoPointScale"/>.
     /// </summary>
     public double LargeRadius
     {
       get
       {
-        // Converted to device units by multiplying the length in inches by DpiX. It is computed on
-        // every read and never cached.
-        return Globals.DpiX * new UnitValue(2.5, PageUnit.Mm).AsInch;
-      }
-    }
-
-    /// <summary>
-    /// Gets the radius.
+        return this.GetScaledRadius(LargeRadiusInMm);
+      }
+    }
+
+    /// <summary>
+    /// Gets the small radius of the info point in device units.
+    /// The value includes <see cref="InfoPointScale"/>.
     /// </summary>
     public double SmallRadius
     {
       get
       {
-        return Globals.DpiX * new UnitValue(0.2, PageUnit.Mm).AsInch;
-      }
-    }
-
-    /// <summary>
-    /// Gets the radius.
+        return this.GetScaledRadius(SmallRadiusInMm);
+      }
+    }
+
+    /// <summary>
+    /// Gets the selected radius of the info point in device units.
+    /// The value includes <see cref="InfoPointScale"/>.
     /// </summary>
     public double SelectedRadius
     {
       get
       {
-        return Globals.DpiX * new UnitValue(1.0, PageUnit.Mm).AsInch;
+        return this.GetScaledRadius(SelectedRadiusInMm);
       }
     }
 
@@ -177,10 +233,40 @@
       get
       {
         // Keeps the text 15 units plus LargeRadius away from each side. Top is 5 and bottom is 0.
-        // No change notification is raised, so a DPI change is not pushed to the binding.
+        // Only LargeRadius follows InfoPointScale, the fixed distances do not.
+        // A new InfoPointScale raises a change notification. A DPI change raises none, so it is not
+        // pushed to the binding.
         return new System.Windows.Thickness(15 + this.LargeRadius, 5, 15 + this.LargeRadius, 0);
       }
     }
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Converts a length to device units and applies <see cref="InfoPointScale"/>.
+    /// </summary>
+    /// <param name="lengthInMm">The length in millimetres at a scale of 1.</param>
+    /// <returns>The scaled length in device units.</returns>
+    private double GetScaledRadius(double lengthInMm)
+    {
+      // Converted to device units by multiplying the length in inches by DpiX. It is computed on
+      // every call and never cached. The scale is applied last, so a scale of 1 changes nothing.
+      return Globals.DpiX * new UnitValue(lengthInMm, PageUnit.Mm).AsInch * this._InfoPointScale;
+    }
+
+    /// <summary>
+    /// Raises the change notification of every property that depends on <see cref="InfoPointScale"/>.
+    /// </summary>
+    private void OnRadiiChanged()
+    {
+      this.OnChanged("LargeRadius");
+      this.OnChanged("SmallRadius");
+      this.OnChanged("SelectedRadius");
+
+      // The margin contains LargeRadius.
+      this.OnChanged("TextBoxMargin");
+    }
+
     #endregion
     #region INotifyPropertyChanged implementation
 
